The series count for a branch or loop can disagree with the time-series records written for it. A sanitary hydrograph with no points is counted, although nothing is written for it. A conduit whose infiltration hydrograph has no points is also counted and sent out as an empty curve. A pattern-load conduit whose additional infiltration flow sits exactly at the threshold is counted once but written twice. For these sanitary and infiltration cases the count should equal the series written, empty curves should produce no series, and any real additional flow should still go out. A wrong count makes the solver input inconsistent.

The job has two halves that must agree. One half works out how many lateral series a branch or loop contributes, and the other writes them. The count is probably placed in the input ahead of the records, so a reader of that file would trust it to know how many to expect. Each half spells out its own version of the merge rules, and in three cases those versions part ways.

The first case is the sanitary hydrograph. GetSanitaryLoadNumbers sets hasSanitaryHydrograph to true as soon as it meets a row whose load definition is SanitaryHydrographType, without looking at the curve behind it. The writer sums the curves and then checks that inflowTimes is neither null nor of zero length before it calls WriteDWFHydrograph. So a row that exists but whose table has no points is counted and then dropped.

Take a node with two sanitary rows, one hydrograph with an empty table and one unit load. Today the count is true plus 1, which makes two series. On the writing side the unit load goes out straight away, while the empty curve leaves a sum that is probably empty too, so the final check skips it. Two are announced and one is written. With the new rule the flag stays false, the count is one, and the one unit-load record matches it.

The second case is an infiltration hydrograph with no points. GetNumberOfInfiltrationFlowInConduit lets InfHydrographType fall to the default branch, where it counts like a unit load whatever its curve holds. The writer reads the curve, validates it, checks its coverage and carries on without asking whether there is anything in it. What an empty curve looks like once WriteHydrograph has dealt with it is for the base class to decide, but it cannot be a useful series, and the sanitary side already declines to send one.

The third case is a boundary. The counter treats additional flow as present when it is greater than SmallValue. In the pattern-load branch the writer returns early only when the flow is less than SmallValue. At exactly 0.001 the counter's test is false and the writer's early return is also not taken. A pattern-load conduit with that flow counts 1, yet it gets its pattern record and then a constant series as well. Changing the writer's test to less than or equal makes it the exact complement of the counter's, so the result is one and one. A flow of 0.5 still gives two and two, and 0.0005 still gives one and one.

For the boundary I move the writer rather than the counter. The counter's strict comparison is the documented meaning of the threshold, and its own examples treat tiny flows as absent. Loosening the counter instead would change the meaning of the threshold for every conduit type in order to suit one odd comparison.

For the sanitary curves there are two ways to restore agreement: write something for an empty hydrograph, or stop counting it. Writing a zero series would add a load that the user never entered, and it would overturn the deliberate length check in the writer. I prefer to leave the written file alone in that case and make the count tell the truth.

To do that, the counter has to reach the same curve table the writer reads. The lookup needs the row's hydrograph index and the SanitaryLoads collection field of the node's manager. Copying it into the counter would create one more pair of rules that could drift apart, so I put it in one private method that takes the node, the list and the row, and both sides call it. The method finds the collection field itself, which means the writer no longer has to carry that field through its switch and its argument list. The list selection for each node type stays as it is.

The counter only needs to know whether a table has rows, so it asks for the table's Count and does not build arrays or set working units. It also stops looking once one curve with points is found, because all hydrograph rows of a node merge into a single series. For a node with an empty curve followed by a filled one, the flag becomes true on the second row, and one summed series is written.

On the writing side I also want an empty curve to stay out of the sum. AddTwoHydrographs probably copes with empty input, but the counter's conclusion should not rest on that. By adding only tables with a positive Count, the writer uses the same test as the counter, and the running arrays stay null when no row has points, which the existing check already handles. The coverage check and the optional detailed validation still run on the empty curve before that point, so any notifications about it are kept.

Infiltration needs a little more care, because additional flow can accompany an empty curve. Returning early would lose a real load. Instead, when the curve has no points, the writer returns only if the additional flow is at or below SmallValue; otherwise it leaves the switch and reaches the constant series with a unit-load base flow of 0. A conduit with an empty curve and additional flow 0.2 then writes 0.2 at time 0 and at the terminate time, and it counts one through the additional flow. With 0.0005 it writes nothing and counts zero. The validation and coverage calls come before this decision and remain as they are.

One side effect deserves a mention. The present writer casts the hydrograph index to int for every sanitary row, including pattern and unit-load rows that do not use it. With the lookup moved into the shared method, only hydrograph rows read it. Valid data gives the same result, and a row of another type with no index stored no longer depends on that cast.

User inflow hydrographs probably have a similar question, but their merging with runoff is handled by the base writer, so it would have to be checked there. I keep to sanitary and infiltration series here. Nor do I touch where on a branch or loop a conduit's infiltration is attached, since that is a separate matter from whether a curve has content. The method comments that describe the merge rules do need to change, because they currently say that every hydrograph counts.

Tests should compare the count with the number of records for each case: an empty sanitary hydrograph alone, an empty one beside a filled one, and an empty one beside a unit load. For infiltration they should cover an empty curve with and without additional flow, a filled curve, and a pattern-load conduit just below, exactly at and just above 0.001. A node with only filled hydrographs should produce the same count and the same text as it does now.

@@ -170,8 +170,9 @@
 
 		/// <summary>
 		/// Applies the writers' merge rules. Runoff and all non-pattern user inflows share one
-		/// series, and every inflow pattern is its own series. All sanitary hydrographs are summed
-		/// into one series, and each sanitary pattern or unit load is its own series. Each conduit
+		/// series, and every inflow pattern is its own series. All sanitary hydrographs with points
+		/// are summed into one series, hydrographs without points add none, and each sanitary
+		/// pattern or unit load is its own series. Each conduit
 		/// then adds its infiltration count. Example: a node with catchment results, two user
 		/// hydrographs, one inflow pattern, two sanitary hydrographs and one unit load gives 1 + 1
 		/// + 1 + 1 = 4.
@@ -228,16 +229,19 @@
 		}
 
 		/// <summary>
-		/// Returns 0, 1 or 2. The additional flow and any unit-load or hydrograph type merge into
-		/// one series, and a pattern-load type is a separate series. Example: a pattern-load
-		/// conduit with additional flow 0.5 counts 2, and the same conduit with 0.0005 counts 1. A
-		/// none-type conduit with 0.0005 counts 0.
+		/// Returns 0, 1 or 2. The additional flow and any unit-load type or hydrograph with points
+		/// merge into one series, and a pattern-load type is a separate series. Example: a
+		/// pattern-load conduit with additional flow 0.5 counts 2, and the same conduit with 0.001,
+		/// which is SmallValue itself, counts 1. A none-type conduit with 0.0005 counts 0, as does
+		/// a hydrograph-type conduit with 0.0005 whose curve has no points.
 		/// </summary>
 		private int GetNumberOfInfiltrationFlowInConduit(int conduitId)
 		{
 			int total = 0;
 			bool hasHydrograph = false;
 
+			// WriteConduitInfiltrationFlows leaves the additional flow out at or below the same
+			// bound.
 			double infAdditionalFlow = ((SWGInputData)InputData).ConduitInfiltrationData.GetInfAdditionalFlow(conduitId);
 			if(infAdditionalFlow > SmallValue)
 				hasHydrograph = true;
@@ -252,8 +256,16 @@
 				case InfiltrationLoadTypeEnum.InfPatternLoadType:
 					hasPattern = true;
 					break;
-				// The length, count, rise-length, surface-area and hydrograph types
-				// all reach this branch and count as the merged series.
+				case InfiltrationLoadTypeEnum.InfHydrographType:
+					double[] time;
+					double[] hydFlow;
+					((SWGInputData)InputData).ConduitInfiltrationData.GetInfiltrationHydrographCurve(conduitId, out time, out hydFlow);
+					// A curve without points is not written, so only the additional flow can
+					// count for such a conduit.
+					hasUnitLoad = HasHydrographPoints(time);
+					break;
+				// The length, count, rise-length and surface-area types all reach this
+				// branch and count as the merged series.
 				default:
 					hasUnitLoad = true;
 					break;
@@ -296,7 +308,8 @@
 		/// Unit-load types (length, count, rise-length, surface-area) fetch a base flow and fall
 		/// through to one constant series of base plus additional flow over the whole run. Example:
 		/// base 0.5 and additional 0.2 write 0.7 at time 0 and at the terminate time. The
-		/// hydrograph type folds any additional flow into its curve and returns after one record.
+		/// hydrograph type folds any additional flow into its curve and returns after one record; a
+		/// curve without points is not written, and any additional flow goes to the constant series.
 		/// The pattern type writes its pattern load first and falls through to the constant series
 		/// only when additional flow remains. The none type writes the additional flow alone.
 		/// </summary>
@@ -331,6 +344,15 @@
 						time, hydFlow, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, true);
 
 					CheckIfHydrographCoverWholeSimulation(time);
+
+					// A curve without points is no series. Additional flow above the threshold is
+					// then written as the constant series below, with unitLoadBaseFlow still 0.
+					if(!HasHydrographPoints(time))
+					{
+						if(infAdditionalFlow <= SmallValue)
+							return;
+						break;
+					}
 
 					// The fixed additional flow is merged into the curve up to the terminate time,
 					// and the merged arrays replace time and hydFlow before writing.
@@ -351,7 +373,7 @@
 					// Without meaningful additional flow, the pattern record is the only series.
 					// Otherwise the switch breaks and the additional flow is written as a second
 					// constant series, with unitLoadBaseFlow still 0.
-					if(infAdditionalFlow < SmallValue)
+					if(infAdditionalFlow <= SmallValue)
 						return;
 					break;
 			}
@@ -533,9 +555,9 @@
 		}
 
 		/// <summary>
-		/// Any hydrograph rows set one flag because they are summed into one series, and every
-		/// other load definition adds one. Example: [hydrograph, hydrograph, unit load] gives true
-		/// and 1.
+		/// Hydrograph rows whose curve has points set one flag because they are summed into one
+		/// series, and every other load definition adds one. Example: [hydrograph, hydrograph,
+		/// unit load] gives true and 1, or false and 1 when both curves are empty.
 		/// </summary>
 		private void GetSanitaryLoadNumbers(int nodeId, ICollectionFieldListManager sanitaryFlowList, out bool hasSanitaryHydrograph, out int numOfSanitaryPattern)
 		{
@@ -547,15 +569,46 @@
 			{
 				LoadDefinitionEnum sanitaryFlowType = (LoadDefinitionEnum)sanitaryFlowTypeField.GetValue(i);
 				if (sanitaryFlowType == LoadDefinitionEnum.SanitaryHydrographType)
-					hasSanitaryHydrograph = true;
+				{
+					// One curve with points is enough for the merged series, so later tables are
+					// not looked up.
+					if (!hasSanitaryHydrograph && GetSanitaryHydrographTable(nodeId, sanitaryFlowList, i).Count > 0)
+						hasSanitaryHydrograph = true;
+				}
 				else
 					numOfSanitaryPattern++;
 			}
 		}
 
 		/// <summary>
-		/// Picks the sanitary list and the manager's SanitaryLoads collection field for catch
-		/// basins, manholes, wet wells and pressure junctions with a positive SanitaryLoadsCount;
+		/// Finds the stored curve table behind one sanitary hydrograph row. The counter and the
+		/// writer both use it, so they judge the same curve.
+		/// </summary>
+		private ICollectionFieldListManager GetSanitaryHydrographTable(int nodeId, ICollectionFieldListManager sanitaryFlowListMan, int index)
+		{
+			DomainElementType nodeType = InputData.GetDomainElementType(nodeId);
+			ISanitaryLoadsCollectionField sanitaryLoadsCollectionField =
+				(ISanitaryLoadsCollectionField)NetworkInput.DomainDataSet.DomainElementManager((int)nodeType).DomainElementField(
+				"SanitaryLoads", "SanitaryLoading");
+
+			// The hydrograph index selects which stored curve of this node belongs to the row.
+			IField sanitaryFlowHydIdField = sanitaryFlowListMan.Field("SanitaryHydrographType_HydrographIndex");
+			int hydrographIndex = (int)sanitaryFlowHydIdField.GetValue(index);
+			IField hydrographTable = sanitaryLoadsCollectionField.GetHydrographFieldFor(nodeId, hydrographIndex);
+			return (ICollectionFieldListManager)hydrographTable.GetValue(nodeId);
+		}
+
+		/// <summary>
+		/// A hydrograph counts as a series, and is written as one, only when it has points.
+		/// </summary>
+		private static bool HasHydrographPoints(double[] time)
+		{
+			return time != null && time.Length != 0;
+		}
+
+		/// <summary>
+		/// Picks the sanitary list for catch basins, manholes, wet wells and pressure junctions
+		/// with a positive SanitaryLoadsCount;
 		/// other types write nothing. Pattern and unit-load rows are written as they are met.
 		/// Hydrograph rows are accumulated and written last as one dry-weather hydrograph.
 		/// </summary>
@@ -566,8 +619,6 @@
 			IField sanitaryLoadCountField =
 				NetworkInput.DomainDataSet.DomainElementManager((int)nodeType).DomainElementField("SanitaryLoadsCount", "SanitaryLoading");
 
-			ISanitaryLoadsCollectionField sanitaryLoadsCollectionField = null;
-
 			ICollectionFieldListManager sanitaryFlowListMan = null;
 			switch(nodeType)
 			{
@@ -577,42 +628,28 @@
 						// Catch basins read their list through the cached field rather than
 						// through an element property.
 						sanitaryFlowListMan = (ICollectionFieldListManager)CatchbasinSanitaryLoadField.GetValue(nodeId);
-						sanitaryLoadsCollectionField =
-							(ISanitaryLoadsCollectionField)NetworkInput.DomainDataSet.DomainElementManager((int)nodeType).DomainElementField("SanitaryLoads", "SanitaryLoading");
-					}
-					else
-						sanitaryLoadsCollectionField = null;
-
+					}
 					break;
 				case DomainElementType.ManholeElementManager:
 					if((int)sanitaryLoadCountField.GetValue(nodeId) > 0)
 					{
 						IField sanitaryField = IxsalioManholeElementManager.SanitaryLoadingField;
 						sanitaryFlowListMan = (ICollectionFieldListManager)sanitaryField.GetValue(nodeId);
-						sanitaryLoadsCollectionField = (ISanitaryLoadsCollectionField)NetworkInput.DomainDataSet.DomainElementManager((int)nodeType).DomainElementField("SanitaryLoads", "SanitaryLoading");
-					}
-					else
-						sanitaryLoadsCollectionField = null;
+					}
 					break;
 				case DomainElementType.WetWellElementManager:
 					if((int)sanitaryLoadCountField.GetValue(nodeId) > 0)
 					{
 						IField sanitaryField = IxsalioWetWellElementManager.SanitaryLoadingField;
 						sanitaryFlowListMan = (ICollectionFieldListManager)sanitaryField.GetValue(nodeId);
-						sanitaryLoadsCollectionField = (ISanitaryLoadsCollectionField)NetworkInput.DomainDataSet.DomainElementManager((int)nodeType).DomainElementField("SanitaryLoads", "SanitaryLoading");
-					}
-					else
-						sanitaryLoadsCollectionField = null;
+					}
 					break;
 				case DomainElementType.PressureJunctionElementManager:
 					if((int)sanitaryLoadCountField.GetValue(nodeId) > 0)
 					{
 						PressureJunctionElement pJunction = (PressureJunctionElement)PressureJunctionElementManager.Element(nodeId);
 						sanitaryFlowListMan = pJunction.SanitaryLoads;
-						sanitaryLoadsCollectionField = (ISanitaryLoadsCollectionField)NetworkInput.DomainDataSet.DomainElementManager((int)nodeType).DomainElementField("SanitaryLoads", "SanitaryLoading");
-					}
-					else
-						sanitaryLoadsCollectionField = null;
+					}
 					break;
 				default:
 					sanitaryFlowListMan = null;
@@ -625,7 +662,7 @@
 			double[] inflowFlows = null;
 
 			if(sanitaryFlowListMan != null)
-				AddSanitaryHydrographAndWriteUnitLoadAndPatternLoad(nodeId, branchNumber, sectionNumUp, sanitaryLoadsCollectionField, sanitaryFlowListMan, 
+				AddSanitaryHydrographAndWriteUnitLoadAndPatternLoad(nodeId, branchNumber, sectionNumUp, sanitaryFlowListMan, 
 					ref firstNodeWithHydro, ref inflowTimes, ref inflowFlows);
 
 			// Also skips writing when the summed curve came back empty.
@@ -635,25 +672,21 @@
 
 		/// <summary>
 		/// Walks the rows in order. A hydrograph row's curve is found by its hydrograph index,
-		/// read, and added onto the running inflowTimes/inflowFlows through the ref parameters.
-		/// Other rows are written immediately. The caller writes the summed curve.
+		/// read, and, when it has points, added onto the running inflowTimes/inflowFlows through
+		/// the ref parameters. Other rows are written immediately. The caller writes the summed
+		/// curve.
 		/// </summary>
 		private void AddSanitaryHydrographAndWriteUnitLoadAndPatternLoad(int nodeId, int branchNumber, int sectionNumUp,
-			ISanitaryLoadsCollectionField sanitaryLoadsCollectionField, ICollectionFieldListManager sanitaryFlowListMan,
+			ICollectionFieldListManager sanitaryFlowListMan,
 			ref bool firstNodeWithHydro, ref double[] inflowTimes, ref double[] inflowFlows)
 		{
-			IField sanitaryFlowHydIdField = sanitaryFlowListMan.Field("SanitaryHydrographType_HydrographIndex");
 			for(int i = 0; i < sanitaryFlowListMan.Count; i++)
 			{
 				IField sanitaryFlowTypeField = sanitaryFlowListMan.Field("LoadDefinition");
 				LoadDefinitionEnum sanitaryFlowType = (LoadDefinitionEnum)sanitaryFlowTypeField.GetValue(i);
-				int hydrographIndex = (int)sanitaryFlowHydIdField.GetValue(i);
 				if(sanitaryFlowType == LoadDefinitionEnum.SanitaryHydrographType)
 				{
-					// The hydrograph index selects which stored curve of this node belongs to the
-					// row.
-					IField hydrographTable = sanitaryLoadsCollectionField.GetHydrographFieldFor(nodeId, hydrographIndex);
-					ICollectionFieldListManager hydrographTableMan = (ICollectionFieldListManager)hydrographTable.GetValue(nodeId);
+					ICollectionFieldListManager hydrographTableMan = GetSanitaryHydrographTable(nodeId, sanitaryFlowListMan, i);
 					// Working units are set on both fields before GetValues, so values come back
 					// in hours and cubic feet per second.
 					IField timeField = hydrographTableMan.Field("SanitaryInflowHydrographCurve_SanitaryHydTime");
@@ -678,8 +711,10 @@
 							hydFloCol, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, true);
 
 					// The output arrays replace the running sum, so after the loop they hold the
-					// sum of every hydrograph row of the node.
-					HydrographAdditionLibrary.AddTwoHydrographs(inflowTimes, inflowFlows, hydTimeCol, hydFloCol, out inflowTimes, out inflowFlows);
+					// sum of every hydrograph row of the node that has points. GetSanitaryLoadNumbers
+					// applies the same test, so rows without points are neither counted nor written.
+					if(hydrographTableMan.Count > 0)
+						HydrographAdditionLibrary.AddTwoHydrographs(inflowTimes, inflowFlows, hydTimeCol, hydFloCol, out inflowTimes, out inflowFlows);
 				}
 				else
 				{
